Numeric inputs in a dialog can only be changed by typing a whole new number. Someone who wants to nudge a value and watch the result has to retype it and leave the box each time. Let a dialog author give a numeric input a step size in its displayed units. Up and Down should then move the value by one step, Page Up and Page Down by ten, and the mouse wheel by one step per notch while the box has focus. Limits must still hold, and the setting must be saved with the dialog. Inputs without a step size must behave as they do now.

The text box reacts to exactly one key today. TB_KeyDown looks for Return, sends a Tab in its place and suppresses the key press; every other key goes through to the text box. In a single-line box Up and Down only move the caret, so they do nothing useful for a number. The only route to a new value is to type it and let ReadValue parse the text.

That is awkward for the way such a dialog is probably used: change one quantity slightly, look at what the calculation does, change it again. Everything needed for a nudge is already here. ReadValue clamps between MinValueWithDim and MaxValueWithDim, reformats the text from GridString, restores InputColor, and calls Dialog.OnInputChanged when the value differs from OldValue. What is missing is a step size and a way to feed a computed number into that sequence.

So I add a property, StepWithDim, next to the limits, with the same SDF and Category("Data") attributes. The default is 0, which means stepping is off. The setter turns anything that is not a positive finite number into 0: a negative step would reverse the keys, and an infinite one would jump straight to a limit or to infinity. NaN fails the value > 0 test and also ends up as 0.

The step is kept exactly as it is given, in displayed units. I considered holding it multiplied by the unit's Coef, following the name pattern of the limits, but then the result would depend on whether the variable was assigned before or after the property. The step is only ever added to a displayed number, so a plain number is enough. The cost is that a step of 0.5 stays 0.5 if the unit of the variable is later changed, and the author has to revisit it.

For the commit itself I see two options. One is to write the new number into TB.Text as a string and call ReadValue, which would parse it straight back. The other is to take the part of ReadValue that follows a successful parse and let both routes share it. I choose the second, as CommitValue, because the number never has to survive a trip through text. The statements keep their order and conditions, so typed input gives the same results as before.

StepValue takes its starting point from the text in the box and not from the variable. If someone types 7 and presses Up without leaving the box, they expect to go on from 7. When the text does not parse, StepValue hands over to ReadValue, which already beeps and turns the box red, so bad text has one behaviour however it is met.

Take limits of 0 to 10, a step of 0.5 and a box showing 9.8. At present Up leaves 9.8 in place and nothing is raised. With the step set, 9.8 + 0.5 gives 10.3, CommitValue clamps it to 10, stores it and raises OnInputChanged once. A second Up computes 10.5, clamps to 10 again, finds no difference from OldValue and raises nothing. Page Down from there gives 10 - 5, so 5.

Starting from the text has a consequence. If GridString shows fewer digits than the step needs, the next press begins again from the rounded text and the value does not advance. Typed values already meet the same rounding, since the box is rewritten from GridString and parsed again later, so I keep to that rule and state it in the property's comment. The benefit is that floating-point noise probably does not pile up: 0.2 + 0.1 is not exactly 0.3, but the next step starts from what is displayed.

CommitValue inherits the comparison with OldValue as it stands. If the variable has been moved by something else and OldValue has not followed, a step that lands exactly on OldValue is not passed on, just as typing that same number is not passed on today. It would be wrong to reset OldValue inside StepValue to get around this: a typed but uncommitted 10 at a limit of 10 would then look unchanged and be lost. I leave that rule alone here.

On the keyboard side the new branch runs only when StepWithDim is above 0 and no modifier is held, so Shift+Up still extends the selection and Return is still tested first. Keys other than the four do not set Steps and pass through untouched. A handled key is suppressed so that the caret does not move as well. After each step the whole text is selected, because rewriting TB.Text resets the caret, and typing a fresh number should replace the old one.

The wheel needs more care. Some devices report movement in pieces smaller than a notch, so I collect e.Delta in _WheelDelta and step only for whole multiples of SystemInformation.MouseWheelScrollDelta. With a notch of 120, three reports of 40 give 0, 0 and then 1 step, with nothing left over. The handler returns early unless IsFocused is true, because the system can send wheel messages to the box under the pointer, and scrolling past an input must not alter it. Once the event is used it is marked handled, so that a scrolling parent does not move too.

Each step that changes the value raises OnInputChanged, so holding Up causes one recalculation per repeat. I accept that, since seeing the result follow the value is the purpose. It also means a recalculation can fail in the middle of a key press, and there is no focus change to cancel at that point. StepValue therefore catches the exception and beeps, leaving the focus where it is, which corresponds to what TB_Validating does with an exception from ReadValue.

The setting has to survive saving. The XML constructor reads StepWithDim only if the attribute exists, the same way it treats DescPos, so dialogs already saved load with stepping off. SaveToXML writes the attribute only when the step is above 0, which keeps the output for every other input as it is. The dialog builder, and the reader for old binary dialogs that fills in MaxValue, MinValue and Font, never set a step, so the controls they create keep ignoring these keys and the wheel.

Tests should pin down the 9.8 case including the silent second press, Page Down from 10, and a step from text that does not parse, which must leave the variable alone. They should also check that with a step of 0 the arrow keys and the wheel change nothing, that an unfocused box ignores the wheel, and that three deltas of 40 make exactly one step. For storage, a step of 0.5 should survive a save and load, and an input without a step should write no such attribute.

@@ -3,6 +3,8 @@
  * label, a text box (or a read-only value label when the variable is not an input) and a units
  * label. On Validating the typed text is parsed, clamped to the min/max limits, stored in the
  * variable and in MasterCLC, and Dialog.OnInputChanged is raised when the value changed.
+ * When StepWithDim is set, the arrow keys, Page Up, Page Down and the mouse wheel change the value
+ * in steps of that size.
  * UpdateContent pulls the value back from MasterCLC. The XML constructor and SaveToXML persist the
  * layout properties, and most setters clear the cached preferred size so that GetPreferredSize
  * recomputes it.
@@ -194,7 +196,26 @@
         }
 
         /// <summary>
-        /// The last committed displayed value; ReadValue raises a change only when the new value
+        /// The step, in displayed units, by which the keyboard and the mouse wheel change the
+        /// value; 0 switches stepping off. Each step starts from the text in the box, so a step
+        /// finer than the displayed precision does not advance the value.
+        /// </summary>
+        double _StepWithDim = 0;
+        [SDF, Category("Data")]
+        public double StepWithDim
+        {
+            get { return _StepWithDim; }
+            // Anything that is not a positive finite number means no stepping.
+            set { _StepWithDim = (value > 0 && !double.IsInfinity(value)) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Wheel movement not yet used for a step; some wheels report less than a notch at a time.
+        /// </summary>
+        int _WheelDelta = 0;
+
+        /// <summary>
+        /// The last committed displayed value; CommitValue raises a change only when the new value
         /// differs from it.
         /// </summary>
         double OldValue = double.NaN;
@@ -229,6 +250,8 @@
             // against its new limit.
             MaxValueWithDim = CF.StrToDouble(N.Attributes["MaxValueWithDim"].Value);
             MinValueWithDim = CF.StrToDouble(N.Attributes["MinValueWithDim"].Value);
+            if (N.Attributes["StepWithDim"] != null)
+                StepWithDim = CF.StrToDouble(N.Attributes["StepWithDim"].Value);
             if (N.Attributes["DescPos"] != null)
                 DescriptionPosition = (eDescriptionPosition)CF.StrToInt(N.Attributes["DescPos"].Value);
             else DescriptionPosition = eDescriptionPosition.Left;
@@ -251,6 +274,9 @@
             E.SetAttribute("DimWidth", DimWidth.ToString());
             E.SetAttribute("MaxValueWithDim", CF.DoubleToStr(MaxValueWithDim));
             E.SetAttribute("MinValueWithDim", CF.DoubleToStr(MinValueWithDim));
+            // Written only when stepping is on, so other inputs are saved as before.
+            if (StepWithDim > 0)
+                E.SetAttribute("StepWithDim", CF.DoubleToStr(StepWithDim));
             E.SetAttribute("DescPos", ((int)DescriptionPosition).ToString());
             return E;
         }
@@ -343,6 +369,23 @@
                 SendKeys.Send("{TAB}");
                 e.SuppressKeyPress = true;
             }
+            else if (_StepWithDim > 0 && e.Modifiers == Keys.None)
+            {
+                int Steps = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: Steps = 1; break;
+                    case Keys.Down: Steps = -1; break;
+                    case Keys.PageUp: Steps = 10; break;
+                    case Keys.PageDown: Steps = -10; break;
+                }
+                if (Steps != 0)
+                {
+                    StepValue(Steps);
+                    // Keeps the text box from moving the caret as well.
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         /// <summary>
@@ -372,18 +415,64 @@
                 }
                 else
                 {
-                    D.DimValue = Math.Min(MaxValueWithDim, Math.Max(MinValueWithDim, T));
-                    TB.Text = D.GridString;
-                    TB.BackColor = InputColor;
-                    if (CF.Compare(D.DimValue, OldValue) != 0)
-                    {
-                        OldValue = D.DimValue;
-                        VariableValue = D.SIValue;
-                        if (!IgnoreChanges)
-                            Dialog.OnInputChanged(this, null);
-                    }
-                }
-            }
+                    CommitValue(T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps and stores a displayed value, for typed text and for steps alike. D must not be
+        /// null.
+        /// </summary>
+        void CommitValue(double T)
+        {
+            D.DimValue = Math.Min(MaxValueWithDim, Math.Max(MinValueWithDim, T));
+            TB.Text = D.GridString;
+            TB.BackColor = InputColor;
+            if (CF.Compare(D.DimValue, OldValue) != 0)
+            {
+                OldValue = D.DimValue;
+                VariableValue = D.SIValue;
+                if (!IgnoreChanges)
+                    Dialog.OnInputChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value in the text box by the given number of steps and commits it.
+        /// </summary>
+        void StepValue(int Steps)
+        {
+            if (D == null)
+                return;
+            // TB_Validating catches every exception from ReadValue; here the focus is not moving,
+            // so a beep is enough.
+            try
+            {
+                double T = CF.StrToDouble(TB.Text);
+                if (double.IsNaN(T))
+                    ReadValue(); // reports the wrong text
+                else
+                    CommitValue(T + Steps * _StepWithDim);
+            }
+            catch { System.Media.SystemSounds.Beep.Play(); }
+            TB.SelectAll();
+        }
+
+        private void TB_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel can also reach a box that is only under the pointer; that one is left alone.
+            if (_StepWithDim <= 0 || !IsFocused)
+                return;
+            _WheelDelta += e.Delta;
+            int Steps = _WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _WheelDelta -= Steps * SystemInformation.MouseWheelScrollDelta;
+            if (Steps != 0)
+                StepValue(Steps);
+            // Keeps a scrolling parent from moving at the same time.
+            HandledMouseEventArgs H = e as HandledMouseEventArgs;
+            if (H != null)
+                H.Handled = true;
         }
 
         private void TB_GotFocus(object sender, EventArgs e)
@@ -490,6 +579,7 @@
             this.TB.GotFocus += new System.EventHandler(this.TB_GotFocus);
             this.TB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_KeyDown);
             this.TB.LostFocus += new System.EventHandler(this.TB_LostFocus);
+            this.TB.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.TB_MouseWheel);
             this.TB.Validating += new System.ComponentModel.CancelEventHandler(this.TB_Validating);
             // 
             // L_Dim
